Importing a zone file gives the caller nothing back. Zone rows that conflict with existing ones are silently passed over, and parts whose content reference yields no file name are quietly stored without one, so an import with gaps looks the same as a clean one. ImportZone should hand its caller an account of the run: how many zones and parts were stored, which category IDs were skipped, which part IDs lost their file name, and whether anything was left out at all. What gets written, what throws, and calls that ignore the result must stay as they are.

ImportZone is declared void today, so the only signal a caller gets is whether it throws. That would be enough if every problem surfaced as an exception, but two kinds of loss are deliberately swallowed on the way. An admin page that runs an import can therefore only say that it finished, not that it finished with everything in place.

The first loss is in the zone pass. The statement is an INSERT OR IGNORE into ZONE, and its own comment says that rows hitting a uniqueness conflict are skipped instead of failing. The loop then calls ExecuteNonQuery and drops the number it returns. That number is exactly the missing information: one for a row that went in, zero for a row that SQLite ignored.

The second loss is in the part pass. When the file name for a part's Content cannot be worked out, both the branch just above the catch and the catch itself set Synced to DBNull.Value. Further on, the insert turns a null Synced into 0. The part row is still written, but its file name is gone, and nothing records which part that happened to.

I want the method to return an object describing the run. Changing void to a return type keeps every ordinary call statement compiling, since C# lets a caller ignore a result. The one thing that would stop compiling is passing the method itself to a delegate type that returns void's counterpart, an Action with three strings; a lambda around the call would still work. That is probably not done anywhere, but a quick search before merging is cheap.

I considered throwing at the end when rows were skipped. That would turn a tolerated situation into a failure, after the rows are already written, and would break callers that rightly rely on the ignore behaviour. I also considered a single count of problems, but a bare number does not let anybody find the affected rows. IDs do, so the result carries lists of them next to the counts.

The result type sits inside ContentDataAccess as a nested public class, which keeps it next to the only method that produces it and avoids claiming another name in the Esnek.DAL namespace. Several handlers and web controls create ContentDataAccess with its parameterless constructor; nothing about constructing it changes, because the new object is a local of ImportZone and not state on the data access class.

For zones, the loop passes the row and the affected count to the summary, which either adds to the inserted total or remembers the row's CategoryID. Keeping that decision in one small internal method means the loop stays a single call, and the rule that zero affected rows means skipped is written once. The IDs are kept as strings because the rows hold untyped values and their text form is all a report needs.

For parts without a file name, I check Synced after the try and catch have both finished rather than recording in each path. Two separate places set the null, and a third could be added later; looking at the outcome covers all of them and cannot record a part twice. The comparison against DBNull.Value is the same one the insert loops already use. The catch keeps its behaviour, so a bad reference still does not stop the import.

Take three zone rows with CategoryID 11, 12 and 13, where 12 collides with a row already in ZONE. Under the present lines ExecuteNonQuery yields 1, 0 and 1, all three values are discarded, and the caller sees a normal return. Under the new lines ZonesInserted is 2, SkippedCategoryIDs holds "12", and IsComplete is false. The contents of ZONE are the same in both cases.

Now take four part rows where the one with PartID 21 has a Content value that matches no row. At present the catch nulls its Synced, the insert stores 0, and four rows land in the table without comment. With the change the same four rows land there, PartsInserted is 4, and PartIDsWithoutFileName holds "21". That part is counted as inserted and also listed, which is right: the row exists, only its file name is missing.

Parts get no skipped list, and that asymmetry is intentional. A part that conflicts raises an exception instead of being ignored, so such a list could only ever be empty. In that case the caller receives the exception and no summary, exactly as much as it gets now. Returning a partial summary from a failed run would need a different contract, and I do not want to mix that in here.

The lists are handed out read-only, so a page that binds to them cannot alter the account by accident. The counters have private setters for the same reason, with internal methods doing the recording. IsComplete simply asks whether both lists are empty; it says nothing about an import that had no parts to begin with, where PartsInserted is zero and it can still be true. The counts sit right beside it for anyone who cares about that distinction.

The IDs in the summary are the ones the import used when writing, not those found in the source file. That matters because the import renumbers rows, and someone looking up a skipped category in the local database needs the number that collided there. I state this in the class comment, since a reader comparing against the source file would otherwise be puzzled. The file's opening comment also gains a sentence on the result, as it describes the whole flow.

A test should run one clean import and expect both lists empty, IsComplete true, and counts equal to the rows added to ZONE and Part. A second should arrange a conflicting zone and check that its CategoryID is listed while the other rows are still stored, which also pins down that the SQLite provider reports zero for an ignored insert. A third should use a part with a dangling Content value and confirm that Synced is still stored as 0 while the PartID is reported once.

@@ -5,9 +5,11 @@
  * the rows with CloneImportedZone, points the Default category's rows at the given page and
  * container, and inserts them into ZONE. The second pass does the same for parts with
  * CloneImportedPart, reusing the category offset from the first pass, and then inserts them into
- * Part.
+ * Part. The caller gets a ZoneImportSummary with the number of rows written by both passes, the
+ * zone rows that were skipped because of a conflict, and the parts that lost their file name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -23,8 +25,15 @@
         /// ContainerID and PageID are written onto the Default category's rows; FilePath names the
         /// SQLite file to attach.
         /// </summary>
-        public void ImportZone(string ContainerID, string PageID, string FilePath)
+        /// <returns>
+        /// The number of zones and parts written, together with the rows that were skipped or
+        /// stored without their file name. Callers that do not need it can ignore it.
+        /// </returns>
+        public ZoneImportSummary ImportZone(string ContainerID, string PageID, string FilePath)
         {
+            // Filled by both passes and returned once the second one has finished.
+            ZoneImportSummary summary = new ZoneImportSummary();
+
             // Declared outside both using blocks because the offset computed in the first pass is
             // passed to CloneImportedPart in the second.
             int category = 0;
@@ -96,7 +105,8 @@
                         using (SQLiteCommand insertZoneCmd = new SQLiteCommand(@"INSERT OR IGNORE INTO  ZONE(CategoryID,PageID,ZoneData,ContainerID,ParentID,Synced,Datetime) VALUES(@CategoryID,@PageID,@ZoneData,@ContainerID,@ParentID,@Synced,@Datetime);", dbconn))
                         {
                             // INSERT OR IGNORE skips rows that hit a uniqueness conflict instead
-                            // of failing. Null text fields become empty strings, and null Synced
+                            // of failing; the summary keeps their CategoryID.
+                            // Null text fields become empty strings, and null Synced
                             // or Datetime become 0.
                             foreach (DataRow dr in tempDt.Rows)
                             {
@@ -108,7 +118,9 @@
                                 insertZoneCmd.Parameters.AddWithValue("@ParentID", dr["ParentID"]);
                                 insertZoneCmd.Parameters.AddWithValue("@Synced", dr["Synced"] != DBNull.Value ? dr["Synced"] : (object)0);
                                 insertZoneCmd.Parameters.AddWithValue("@Datetime", dr["Datetime"] != DBNull.Value ? dr["Datetime"] : (object)0);
-                                insertZoneCmd.ExecuteNonQuery();
+                                // The affected row count is 0 for a row that was ignored.
+                                int affectedRows = insertZoneCmd.ExecuteNonQuery();
+                                summary.AddZoneResult(dr, affectedRows);
                             }
                         }
                         // The connection is closed before the second pass, which opens a new
@@ -188,6 +200,11 @@
                         }
                         catch
                         { drr["Synced"] = DBNull.Value; }
+
+                        // Synced is null here when Content matched no row or when the matched row
+                        // gave no file name. The part is still inserted, so only report it.
+                        if (drr["Synced"] == DBNull.Value)
+                            summary.AddPartWithoutFileName(drr);
                     }
 
                     partTempDt.AcceptChanges();
@@ -208,7 +225,7 @@
                             // A null Synced is stored as 0, the same fallback that the zone
                             // inserts use.
                             insertCmd.Parameters.AddWithValue("@Synced", dr["Synced"] != DBNull.Value ? dr["Synced"] : (object)0);
-                            insertCmd.ExecuteNonQuery();
+                            summary.AddPartResult(insertCmd.ExecuteNonQuery());
                         }
                     }
                     importedConn.Close();
@@ -220,6 +237,72 @@
                     partImpDap.Dispose();
                 }
             }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Describes what one call to ImportZone wrote and what it could not carry over. All IDs
+        /// are the ones used for the local database, not those found in the imported file.
+        /// </summary>
+        public class ZoneImportSummary
+        {
+            private readonly List<string> skippedCategoryIDs = new List<string>();
+            private readonly List<string> partIDsWithoutFileName = new List<string>();
+
+            /// <summary>
+            /// Number of rows added to ZONE.
+            /// </summary>
+            public int ZonesInserted { get; private set; }
+
+            /// <summary>
+            /// Number of rows added to Part. A conflicting part makes the import throw, so there
+            /// is no list of skipped parts.
+            /// </summary>
+            public int PartsInserted { get; private set; }
+
+            /// <summary>
+            /// CategoryID of each zone row that was ignored because of a conflict.
+            /// </summary>
+            public IList<string> SkippedCategoryIDs
+            {
+                get { return skippedCategoryIDs.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// PartID of each part whose Content did not lead to a file name. These parts are
+            /// inserted with Synced set to 0.
+            /// </summary>
+            public IList<string> PartIDsWithoutFileName
+            {
+                get { return partIDsWithoutFileName.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when no zone was skipped and no part lost its file name.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return skippedCategoryIDs.Count == 0 && partIDsWithoutFileName.Count == 0; }
+            }
+
+            internal void AddZoneResult(DataRow zone, int affectedRows)
+            {
+                if (affectedRows > 0)
+                    ZonesInserted += affectedRows;
+                else
+                    skippedCategoryIDs.Add(zone["CategoryID"].ToString());
+            }
+
+            internal void AddPartResult(int affectedRows)
+            {
+                PartsInserted += affectedRows;
+            }
+
+            internal void AddPartWithoutFileName(DataRow part)
+            {
+                partIDsWithoutFileName.Add(part["PartID"].ToString());
+            }
         }
     }
 }
